Insert, Update and Delete on the VB6 data manager let any exception from the write escape to the COM caller, while the read and NDA calls report theirs and carry on with a default. A VB6 client without an error handler around a write can be brought down by one database failure, and nothing here reports the cause. A failing write should be reported the way the other calls report theirs, and the client should get False rather than a run-time error. Writes that complete must answer as they do today, and the comments must describe the new behaviour.

This class stands between VB6 clients and the data layer, and its header says it turns results into booleans or nulls. It then describes two different failure rules. The read and NDA calls report exceptions through HandleException and return a default instead of throwing. The write calls get no such promise, and the comment on Insert says outright that exceptions from the write reach the COM caller.

The cause is easy to see in the three write methods. Each is a single return statement that unwraps the table, runs the write and compares the returned count with zero. Nothing surrounds that expression, so whatever GetMapsToTable or the write itself throws goes straight through the method and out over COM.

For a VB6 client that is a poor way to learn of a failure. The runtime turns the exception into an error code, and VB6 raises it as a run-time error. If no On Error handler is active in the call chain, a compiled VB6 program ends there. A method declared to return a Boolean invites a plain If around the call, and code written that way probably has no handler in place.

The second loss is the report. Since the write methods never call HandleException, the managed exception is not reported from here. The client is left with an error number and a message, while a failing read at least goes through the common reporting path. Writes are where I would most want the detail.

So I give each write method the shape the header already describes for the others: the whole expression goes inside a try, and the catch calls HandleException and returns a default. The default has to be false. The existing rule is that a positive count means success, and a write that threw has not shown success. Returning true would tell the client that a row was stored, changed or removed when nothing confirms it.

Some values make the difference concrete. If AddToVeldaVio returns 1, Insert gives true under the present line and still gives true, because the same comparison runs. If it returns 0, both give false. If it throws, say because the connection has dropped, Insert today gives no value at all and the exception leaves the method; afterwards the exception is reported and Insert gives false.

Delete behaves the same way with one more step. For a match on one column that removes 3 rows, the comparison 3 > 0 gives true before and after. For a match that finds nothing, 0 > 0 gives false before and after. Reading the StringList from the wrapper belongs inside the try as well, because it is part of the same call, and a failure there should not reach the client any more than a failure in the database should.

The price is that false now has two meanings: the write ran and its count was not positive, or it failed. I considered reporting the exception and then throwing it again, which would keep the two apart. That would fix the missing report but leave the client exposed to the run-time error, and it would keep the write calls at odds with the rest of the class. The client's question is whether the write took effect, and false is the careful answer in both cases, while the reported exception carries the reason.

I also thought about one private helper that takes the write as a delegate and holds the only catch. It would save a few lines, but it would have to commit to the type of the returned count, which these methods only ever compare with zero. The three bodies are short, and a try in each keeps the way the class already reports errors, so I prefer the direct form.

A client that today wraps Insert, Update or Delete in an On Error handler will notice that the handler no longer fires for exceptions raised inside these calls. Such code has to look at the returned Boolean instead. That is the point of the change, but whether any client relies on the error number still has to be checked before release. The method names, parameters and return types stay as they are, so the COM contract itself does not move.

The comments need the same care as the code. The Insert summary becomes false the moment the catch exists, so it must say that false also covers a failed write. Update and Delete carry no summary at all, and since the double meaning of false applies to them equally, they should state it too. The header should give one failure rule for all calls and name the defaults, and the class summary is a good place to say that exceptions are caught inside the methods.

Tests should pin down the failure path for each of the three methods. A small implementation of IVb6MapsToTable whose GetMapsToTable throws is enough: Insert, Update and Delete must each return false and let nothing escape. This needs no database, although HandleException probably has to run in a test setting without side effects, which I would confirm first. The current tests of this class exercise the visit lookups and the NDA calls, and those methods are not touched.

The successful path deserves a check too, because a catch can hide a mistake that used to be loud. Inserting a row should give true, updating it should give true, deleting it by a matching column should give true, and deleting it again should give false because no row is left. With those cases beside the failing ones, both meanings of false are covered, and a later change that swallows a working write would show up at once.

@@ -1,8 +1,9 @@
 /*
  * Exposes VeldaVio data operations to VB6 COM clients and turns results into booleans or nulls.
  * The write calls unwrap the table through GetMapsToTable and treat a positive returned count as
- * success. The read and NDA calls go through the shared VeldaVioDataManager instance, report
- * exceptions through HandleException and return a default instead of throwing.
+ * success. The read and NDA calls go through the shared VeldaVioDataManager instance.
+ * All calls report exceptions through HandleException instead of throwing: a failed write gives
+ * false, a failed read gives null and a failed NDA check gives true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,79 @@
     /// <summary>
     /// No class interface is generated, so COM clients bind only through IVb6VeldaVioDataManager.
     /// </summary>
+    /// <remarks>
+    /// The methods catch and report their exceptions, so a client sees a failure at most in the
+    /// returned value and never as a run-time error raised by the data layer.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("14904569-683C-466A-8327-936929CCE3C3")]
     public class Vb6VeldaVioDataManager : IVb6VeldaVioDataManager
     {
 
         /// <summary>
-        /// There is no try/catch here, so exceptions from the write reach the COM caller, unlike in
-        /// the read and NDA methods.
+        /// Adds the wrapped table. An exception is reported and does not reach the COM caller.
         /// </summary>
+        /// <returns>
+        /// True for a positive count. False covers both a write that added nothing and one that
+        /// failed.
+        /// </returns>
         public bool Insert(IVb6MapsToTable vb6MapsToTable)
         {
-            return vb6MapsToTable.GetMapsToTable().AddToVeldaVio() > 0;
+            try
+            {
+                return vb6MapsToTable.GetMapsToTable().AddToVeldaVio() > 0;
+            }
+            catch (Exception exception)
+            {
+                exception.HandleException();
+                // Nothing confirms that the row was stored, so the client must not be told it was.
+                return false;
+            }
         }
 
+        /// <summary>
+        /// Updates from the wrapped table. An exception is reported and does not reach the COM caller.
+        /// </summary>
+        /// <returns>
+        /// True for a positive count. False covers both a write that changed nothing and one that
+        /// failed.
+        /// </returns>
         public bool Update(IVb6MapsToTable vb6MapsToTable)
         {
-            return vb6MapsToTable.GetMapsToTable().UpdateOnVeldaVio() > 0;
+            try
+            {
+                return vb6MapsToTable.GetMapsToTable().UpdateOnVeldaVio() > 0;
+            }
+            catch (Exception exception)
+            {
+                exception.HandleException();
+                // As in Insert, an unconfirmed write counts as not done.
+                return false;
+            }
         }
 
+        /// <summary>
+        /// Deletes by the given match columns. An exception is reported and does not reach the COM
+        /// caller.
+        /// </summary>
+        /// <returns>
+        /// True for a positive count. False covers both a delete that matched nothing and one that
+        /// failed.
+        /// </returns>
         public bool Delete(IVb6MapsToTable vb6MapsToTable, VbStringList matchColumnNames)
         {
-            // The wrapped StringList is passed on as the match columns, and a returned count of
-            // zero gives false.
-            return vb6MapsToTable.GetMapsToTable().DeleteFromVeldaVio(matchColumnNames.StringList) > 0;
+            try
+            {
+                // The wrapped StringList is passed on as the match columns, and a returned count of
+                // zero gives false.
+                return vb6MapsToTable.GetMapsToTable().DeleteFromVeldaVio(matchColumnNames.StringList) > 0;
+            }
+            catch (Exception exception)
+            {
+                exception.HandleException();
+                // The rows may still be there, so the client must not take them as removed.
+                return false;
+            }
         }
 
         public Vb6Visit GetVisit(int id)
